Starting a battle turn with a fighter id missing from the roster, or with no fighter, ends in a bare null reference error after the battle has already been altered. Such calls should fail with an error naming the battle and the problem, leaving its state untouched.

SetCurrentFighters hands the list to Fighters.Set, looks up activeFighterId with Fighters.Get and passes the result straight to SetActiveFighter. Its comment admits that the id must be in the list because the result is dereferenced unchecked. SetActiveFighter assigns _activeFighter first and only then calls SetIsGuarding on it. A null fighter therefore surfaces as a NullReferenceException that says nothing about the battle or the id, and by then ActiveFighter is already null and the new roster is probably in place.

Take a list with fighter ids 3 and 5 and an activeFighterId of 9. Today Fighters.Set runs, Get most likely returns null, _activeFighter becomes null and SetIsGuarding throws. With the check in place, an ArgumentException for activeFighterId says that fighter 9 cannot be activated because it is not in roster [3, 5], and neither Fighters nor _activeFighter has been touched. With id 5 the check passes and the same three calls run as before.

I could test the result of Fighters.Get instead, but that comes after Fighters.Set, so the battle would keep a new roster with an active fighter from the old one. Searching the incoming list first avoids this half-applied state. It assumes that Get looks fighters up by their Id, which is probably so but should be confirmed. SetActiveFighter is public and the server also calls it directly for the next turn, so it needs its own guard: an ArgumentNullException thrown before the assignment. The server starts a battle with fighters[0].Id, which is always in the list, so that path is unaffected.

An empty list now reports roster [], which is clear enough. A null list still fails with a plain null reference, only earlier, and I leave that alone. Both comments have to describe the new behaviour. Tests should pin down the exception types, that the message contains the requested id and the roster ids, and that after either failure ActiveFighter and the earlier roster are what they were. Anything that catches NullReferenceException around these calls would need a look, though that seems unlikely.

@@ -52,11 +52,19 @@
         }
 
         /// <summary>
-        /// Fighters.Set runs before the lookup, and activeFighterId must name a fighter in the list
-        /// because SetActiveFighter dereferences whatever Get returns.
+        /// activeFighterId must name a fighter in the list. It is checked before Fighters.Set runs,
+        /// so an unknown id throws and leaves the previous roster and active fighter in place.
         /// </summary>
+        /// <exception cref="ArgumentException">No fighter in the list has activeFighterId.</exception>
         public void SetCurrentFighters(List<FighterInstance> fighters, int activeFighterId, int activeFighterShotClock, PitPlayer activeFighterController)
         {
+            if (!fighters.Exists(o => o.Id == activeFighterId))
+            {
+                throw new ArgumentException(
+                    this + " cannot activate fighter " + activeFighterId + ": not in roster ["
+                    + string.Join(", ", fighters.ConvertAll(o => o.Id)) + "]",
+                    nameof(activeFighterId));
+            }
             Fighters.Set(fighters);
             var activeFighter = Fighters.Get(activeFighterId);
             SetActiveFighter(activeFighter, activeFighterShotClock, true, activeFighterController);
@@ -64,10 +72,15 @@
 
         /// <summary>
         /// Becoming active clears the fighter's guard and overwrites its free-move flag, shot clock
-        /// and controller. The fighter passed in must not be null.
+        /// and controller. A null fighter is rejected before anything changes, so the current
+        /// active fighter stays.
         /// </summary>
         public void SetActiveFighter(FighterInstance fighter, int activeFighterShotClock, bool freeTurnMoveAction, PitPlayer activeFighterController)
         {
+            if (fighter == null)
+            {
+                throw new ArgumentNullException(nameof(fighter), this + " cannot activate a null fighter");
+            }
             _activeFighter = fighter;
             _activeFighter.SetIsGuarding(false);
             _activeFighter.FreeTurnMoveAction = freeTurnMoveAction;
